When a template is filled from a table of keys, the result can depend on the table's enumeration order, which is undefined. A value that contains another key may or may not have that text replaced too, and a key that begins a longer key can break the longer one.

The same template and table should always give the same HTML. Inserted values should appear exactly as supplied, the longer key should win where two start at the same spot, and an empty key should be ignored rather than hang the call. Case-insensitive matching and the fallback without a template stay as they are.

The present code walks the Hashtable and, for each entry, replaces every occurrence of the key in `sHtmlString`. That string is the running result, so the second key is searched for in text that already holds the first key's value. The search resumes after each inserted value, which protects a value only from its own key. It gives no protection from keys that come later in the walk, and the order of that walk is undefined.

Take the template "Hi {name}, {city}" with {name} set to "{city} fan" and {city} set to "Oslo". If {name} comes first, the text becomes "Hi {city} fan, {city}" and then "Hi Oslo fan, Oslo". If {city} comes first, the result is "Hi {city} fan, Oslo". Both come from the same input. Values may well be text that users typed, so a body that changes this way is hard to explain to anyone.

Overlapping keys suffer from the same cause. With the keys Name set to "Bob" and NameFull set to "Bob Lee", the template "Dear NameFull" gives "Dear BobFull" when Name is handled first and "Dear Bob Lee" when NameFull is. Sorting the keys by length inside the present loop would cure this case, but not the first one, because values would still be searched again for the keys that follow.

So I want the search to run over the template only, never over the output. The loop collects the pairs, and a separate step reads the template from left to right. At each step it finds the earliest occurrence of any key, copies the text before it, appends the value and moves on past the key. With that, the first example always gives "Hi {city} fan, Oslo" and the second always gives "Dear Bob Lee". Keys that overlap without starting together are settled by position: the one that starts first wins.

Ties need a fixed rule as well. The pairs are sorted longest first, and a later pair replaces the current match only if it starts strictly earlier, so the longer key wins at a shared position. A Hashtable can also probably hold both {name} and {NAME}, which match the same text here because case is ignored. Ordinal order between keys of equal length settles that pair. The choice is somewhat arbitrary, but today it is left to the table.

A regular expression built from the escaped keys would be shorter. I decide against it because its case rules are not the same as those of `StringComparison.InvariantCultureIgnoreCase`, and I would then have to map each matched text back to its entry under a second set of rules. Staying with `IndexOf` and the same comparison keeps the rule for what counts as a match. The cost is one search per key for each replacement, which should be fine for mail-sized templates.

An empty key deserves care. `IndexOf` with an empty string always finds a match at the position where it starts, so the present inner loop never reaches -1 and the call does not finish. I leave such keys out when collecting, since they mark no place in a template. A null value still becomes an empty string through `Convert.ToString`. When there is no template, the joined `sHtmlString` is returned as before, still in table order, and the header comment has to say that only this case depends on that order.

The CRM mail code uses the result as a message body. If some table there relies on one value containing another key, that nesting stops working. It could never be relied on, but the values are worth checking. Tests should pin down both examples with the entries added in either order, a value containing its own key, {NAME} matched by {name}, a key at the very end of the template, an empty key, and a template in which no key occurs.

@@ -1,11 +1,14 @@
 /*
  * Builds HTML from a server-side template fetched through the DataCenter service. Each key of the
  * given table is replaced by its value throughout the template. When no template is returned, the
- * values are joined with <hr> separators instead. Hashtable enumeration order is undefined, so
- * replacement and joining follow the table's internal order.
+ * values are joined with <hr> separators instead, in the table's internal order, which is undefined.
+ * Replacement does not depend on that order: the template is read once from left to right, the
+ * longest key wins where several start at one place, and inserted values are never searched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Dorlevel.Core;
 using Dorlevel.WCF.DataCenter;
 
@@ -28,7 +31,8 @@
 
             string sHtmlTemplate = GetHtmlTemplate(logonDetail, htmlTemplateType);
             string sHtmlString = sHtmlTemplate;
-            int iCounter = 0, stringIndex = 0;
+            int iCounter = 0;
+            List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
 
             foreach (DictionaryEntry de in htContents)
             {
@@ -36,16 +40,9 @@
                 {
                     string sKey = de.Key.ToString();
                     string sValue = Convert.ToString(de.Value);
-                    // For example, the key {name} with value Bob turns "Hi {NAME}" into "Hi Bob".
-                    stringIndex = sHtmlString.IndexOf(sKey, StringComparison.InvariantCultureIgnoreCase);
-                    // The search resumes after each inserted value, so a value may contain its own
-                    // key. Keys are matched ignoring case.
-                    while (stringIndex != -1)
-                    {
-                        sHtmlString = sHtmlString.Remove(stringIndex, sKey.Length);
-                        sHtmlString = sHtmlString.Insert(stringIndex, sValue);
-                        stringIndex = sHtmlString.IndexOf(sKey, stringIndex + sValue.Length, StringComparison.InvariantCultureIgnoreCase);
-                    }
+                    // An empty key marks no place in the template.
+                    if (sKey.Length > 0)
+                        replacements.Add(new KeyValuePair<string, string>(sKey, sValue));
                 }
                 else
                 {
@@ -61,7 +58,39 @@
                 }
             }
 
-            return sHtmlString;
+            return RCCoreLib.Assigned(sHtmlTemplate) ? ReplaceKeys(sHtmlTemplate, replacements) : sHtmlString;
+        }
+
+        // Keys are matched ignoring case: {name} with value Bob turns "Hi {NAME}" into "Hi Bob".
+        private static string ReplaceKeys(string sTemplate, List<KeyValuePair<string, string>> replacements)
+        {
+            // Longest key first; keys of equal length go in ordinal order.
+            replacements.Sort((a, b) => a.Key.Length != b.Key.Length
+                ? b.Key.Length.CompareTo(a.Key.Length)
+                : string.CompareOrdinal(a.Key, b.Key));
+
+            StringBuilder sbResult = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int matchIndex = -1;
+                KeyValuePair<string, string> match = new KeyValuePair<string, string>();
+                foreach (KeyValuePair<string, string> item in replacements)
+                {
+                    int index = sTemplate.IndexOf(item.Key, position, StringComparison.InvariantCultureIgnoreCase);
+                    if (index != -1 && (matchIndex == -1 || index < matchIndex))
+                    {
+                        matchIndex = index;
+                        match = item;
+                    }
+                }
+
+                if (matchIndex == -1)
+                    return sbResult.Append(sTemplate, position, sTemplate.Length - position).ToString();
+
+                sbResult.Append(sTemplate, position, matchIndex - position).Append(match.Value);
+                position = matchIndex + match.Key.Length;
+            }
         }
     }
 }
